The glow that accompanies a growing quanta packet ignores the growth. It has the same size beside a tiny new packet as beside a full one, and it vanishes in a single frame when growth ends or the packet is handed on, taking its live particles with it.

The glow should grow and shrink in step with its packet, looking as its prefab is authored at size 1. When it ends it should die away naturally at the node where it was lit. Removing or replacing a packet must still clear everything at that node at once, including a glow that is still dying away.

The glow exists to show that a packet is growing at a node, yet nothing about it depends on the growth. CreateQuantaGO spawns the packet and the glow and then calls SetQuantaParticleSize, which touches only quantaGO: it sets the transform scale to the size and writes the same size into the start size of the first particle system it finds. The glow is left exactly as the prefab has it, so a packet that starts small sits inside a full-sized halo.

The other half of the problem is how the glow ends. DestroyQuantaGlow calls Object.Destroy on the object straight away, so every particle still in the air disappears in the same frame. CompleteQuantaTransfer ends with that call too, so a hand-over that happens while the glow is lit cuts it off just as hard.

For the size, I want the prefab's own look to stand for a packet of size 1 and everything else to be a multiple of it. The packet code writes the raw size, which would be wrong for the glow: a halo is probably authored with particles of a different size from the packet, possibly in several layers, and writing one number into all of them would flatten that. So I read the authored scale and each system's authored start size once, right after the glow is spawned, and always multiply from those values. Multiplying the current values instead would compound on every call.

I scale both the transform and the start sizes, because that is what SetQuantaParticleSize already does for the packet. Whether a transform's scale reaches the particle size depends on how a system is set up, and I have to check that on the prefabs. Treating both objects alike at least keeps them in step when they are set up alike, whereas scaling only one of the two could leave the glow lagging behind or racing ahead of its packet.

Take a glow prefab with scale 1 and one system with start size 2, and a packet created at size 0.25. At present the packet gets scale 0.25 while the glow stays at scale 1 with start size 2. With the new code the glow gets scale 0.25 and start size 0.5. When the size later becomes 1, the glow is at scale 1 and start size 2, which is the authored look, because the multiplication starts from the remembered 2 and not from 0.5. A start size only applies to particles emitted from then on, so the growth reads as a gradual swelling.

For the ending, the natural way is to stop the systems and let the particles already emitted live out their time. Stop does precisely that, and Object.Destroy takes a delay, so the object can be scheduled to go after the longest start lifetime among its systems. With two systems of 1.5 and 0.8 seconds, the object goes after 1.5 seconds, where today it goes at once. I prefer this to fading by hand over several frames: this class is a plain object with no Update of its own, and a coroutine would need some component to run it.

If the glow has no particle systems, which is the case for the empty object Spawn makes when the prefab is not found, the longest lifetime stays 0 and the destruction is as immediate as now. If the prefab also carries a light or a plain mesh, that part would stay at full strength until the delay runs out. I think a glow is probably made of particles only, but the prefab is worth a look before relying on it.

A delayed destruction brings a new obligation. DestroyDataPacket leaves nothing behind today, even if DestroyQuantaGlow was called just before it, and whoever clears a node is entitled to that. If I simply dropped the reference to the dying glow, it could hang in the air after its shrine is gone, or overlap the glow of a fresh packet. So I keep the dying glow in a field of its own, and DestroyDataPacket destroys both the lit glow and the dying one without delay. Destroying an object that already has a delayed destruction pending is harmless, and if it has already gone, Unity's check on the reference is false and the call is skipped.

One field is enough for the dying glow. A new glow only appears through CreateQuantaGO, which clears the node through DestroyDataPacket first, so two dying glows can never exist at one node. A second call to DestroyQuantaGlow finds no lit glow and returns early, leaving the dying one to finish. The lit reference is cleared at once, so later size changes leave the dying glow alone.

In a transfer the two nodes get different treatment, and both follow from the existing calls. The receiving node is cleared with DestroyDataPacket, so anything there goes at once and makes room for the arriving packet. The sending node calls DestroyQuantaGlow, so its glow dies away where it was lit and does not travel. That method's code needs nothing new; only its comment should say what becomes of the glow.

The public members keep their names and signatures, and the constructor, which PocoDataSource and PocoDataTransmitter call with themselves as the node, is unaffected. What callers will notice is the glow's size and its lingering after DestroyQuantaGlow or a transfer. The size is applied to the glow at the end of SetQuantaParticleSize, after the check for a missing packet, so without a packet the call still does nothing.

A test should run in play mode, since Object.Destroy needs it. It should create a packet at 0.25, then set 1, and check that the glow is back at its authored scale and start size, which catches compounding. It should call DestroyQuantaGlow and see that the object outlives the next frame, no longer emits, and is gone after the longest lifetime. Finally it should call DestroyQuantaGlow followed by DestroyDataPacket and find neither packet nor glow one frame later.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The visuals of one quanta network node: its totem (the shrine's object), the quanta packet it
 /// holds and the glow shown while a packet grows there. Packets pass from node to node with
-/// CompleteQuantaTransfer.
+/// CompleteQuantaTransfer. The glow keeps the packet's size and dies away when it is ended.
 /// </summary>
 public class PocoDataNodeVisualWrapper
 {
@@ -12,6 +12,14 @@
 
 	private readonly PocoDataNode node;
 	private GameObject quantaGlowGO;
+
+	// The glow's look as its prefab has it, which stands for a packet of size 1.
+	private Vector3 glowBaseScale;
+	private ParticleSystem[] glowParticles;
+	private float[] glowStartSizes;
+
+	// An ended glow, there only until its last particles have died.
+	private GameObject fadingGlowGO;
 
 	public PocoDataNodeVisualWrapper(PocoDataNode node)
 	{
@@ -37,9 +45,13 @@
 		DestroyDataPacket();
 		quantaGO = Spawn(QUANTA_PREFAB, "Quanta");
 		quantaGlowGO = Spawn(QUANTA_GLOW_PREFAB, "QuantaGlow");
+		ReadGlowLook();
 		SetQuantaParticleSize(size);
 	}
 
+	/// <summary>
+	/// Sizes the packet, and its glow in step with it; at size 1 the glow looks as its prefab does.
+	/// </summary>
 	public void SetQuantaParticleSize(float size)
 	{
 		if (!quantaGO)
@@ -52,6 +64,7 @@
 		{
 			particles.startSize = size;
 		}
+		SetGlowSize(size);
 	}
 
 	public void SetQuantaPosition(Vector3 position)
@@ -66,15 +79,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the glow: it emits nothing more and goes once the particles already out have lived
+	/// their time. A glow without particles goes at once.
+	/// </summary>
 	public void DestroyQuantaGlow()
 	{
-		if (quantaGlowGO)
+		if (!quantaGlowGO)
 		{
-			Object.Destroy(quantaGlowGO);
+			return;
 		}
+		float fadeTime = 0f;
+		foreach (ParticleSystem particles in glowParticles)
+		{
+			particles.Stop();
+			fadeTime = Mathf.Max(fadeTime, particles.startLifetime);
+		}
+		Object.Destroy(quantaGlowGO, fadeTime);
+		fadingGlowGO = quantaGlowGO;
 		quantaGlowGO = null;
 	}
 
+	/// <summary>
+	/// Clears the node at once: the packet, its glow and a glow still dying away.
+	/// </summary>
 	public void DestroyDataPacket()
 	{
 		if (quantaGO)
@@ -82,11 +110,21 @@
 			Object.Destroy(quantaGO);
 		}
 		quantaGO = null;
-		DestroyQuantaGlow();
+		if (quantaGlowGO)
+		{
+			Object.Destroy(quantaGlowGO);
+		}
+		quantaGlowGO = null;
+		if (fadingGlowGO)
+		{
+			Object.Destroy(fadingGlowGO);
+		}
+		fadingGlowGO = null;
 	}
 
 	/// <summary>
-	/// Hands this node's packet to dest, where it rests at dest's packet position.
+	/// Hands this node's packet to dest, where it rests at dest's packet position. A glow still
+	/// lit here does not go along but dies away at this node.
 	/// </summary>
 	public void CompleteQuantaTransfer(PocoDataNode dest)
 	{
@@ -102,6 +140,30 @@
 		DestroyQuantaGlow();
 	}
 
+	private void ReadGlowLook()
+	{
+		glowBaseScale = quantaGlowGO.transform.localScale;
+		glowParticles = quantaGlowGO.GetComponentsInChildren<ParticleSystem>();
+		glowStartSizes = new float[glowParticles.Length];
+		for (int i = 0; i < glowParticles.Length; i++)
+		{
+			glowStartSizes[i] = glowParticles[i].startSize;
+		}
+	}
+
+	private void SetGlowSize(float size)
+	{
+		if (!quantaGlowGO)
+		{
+			return;
+		}
+		quantaGlowGO.transform.localScale = glowBaseScale * size;
+		for (int i = 0; i < glowParticles.Length; i++)
+		{
+			glowParticles[i].startSize = glowStartSizes[i] * size;
+		}
+	}
+
 	private GameObject Spawn(string prefabName, string fallbackName)
 	{
 		GameObject prefab = Resources.Load<GameObject>(prefabName);
